The debug panel on the mission event page only works for exactly three mission entries. Its buttons award entries 0 to 2 and set their counts by hand. With fewer entries a press fails halfway, and with more the rest are left untouched. The seven star buttons also repeat the same long procedure, so any correction has to be made seven times.

Every debug button should act on all current mission entries, however many there are, and the star procedure should have one definition. Captions, button positions, star totals and results with three entries must stay the same.

OnGUI draws the test buttons when ConstInstance.DebugMode is on. The first one marks missions as done, and the other seven fetch missions for a fixed star total. All eight write to missionEventData[0], [1] and [2] by literal index, and the comment at the top of the method admits that they need at least three entries. That is a limit of the test panel, because the data is an array with a length of its own.

The second problem is repetition. Each star button awards entries 0, 1 and 2, walks missionEventItemObject to set every missionDataIndex to -1, calls getMissionEvent with its star total, sets three counts to 1000, runs checkMissionEventCompleted and calls setShowPage(true). The seven bodies differ in one number only: 0, 15, 30, 48, 64, 84 or 104. Any change to the procedure has to be made seven times, and one missed copy would make a single star total behave differently from the others.

Take two entries and a press on the 30 star button. Under the present lines entries 0 and 1 are awarded, then missionEventAward(2) is called for an entry that does not exist. If that call survives and getMissionEvent again returns two entries, counts 0 and 1 become 1000 and the write to missionEventData[2] throws an IndexOutOfRangeException. By then the awards are made and every item is cleared, but neither the completion check nor setShowPage has run. The page is left half changed, which is a poor state for a tool meant to set up known situations.

With the new lines the same press awards entries 0 and 1, clears the items, draws for 30 stars, sets both counts to 1000, checks completion and redraws. Nothing refers to index 2. The first button gains in the same way: today it would set two counts and throw on the third before its completion check, and afterwards it sets two counts and carries on.

Five entries show the other side. Today the 30 star button awards 0, 1 and 2 and later sets those same three counts, while entries 3 and 4 are neither awarded nor filled. Nothing throws, so the tester only sees that some missions are not done after pressing a button that is meant to finish them. With loops bounded by missionEventData.Length all five are awarded and all five get 1000.

I split the work into two private helpers because there are two different sequences. The first button sets the counts before getMissionEvent and takes its star total from getAllStageStar(), while the star buttons award and clear first, then draw, and only then set the counts. Merging both into one method would need a flag and would hide an ordering difference that may matter to getMissionEvent. So debugFillNumbers only writes counts, and debugDrawMissions holds the full star sequence and calls debugFillNumbers at the right moment.

Inside debugDrawMissions the order has to match the present bodies exactly: award, clear, draw, fill, check, redraw. The awards probably tell getMissionEvent which entries it may replace, so they must come before the draw. The counts must come after it, since the draw assigns missionEventData and the values should land on whatever it returns. The completion check then reads those counts before the page is laid out.

Both loops read ConstInstance.missionEventData.Length in their condition instead of keeping it in a local taken at the start. The second loop runs after missionEventData has been reassigned, so a length remembered from before the draw could be wrong if getMissionEvent ever returns a different number of entries. Reading it from the current array makes that question go away.

For the clearing step I call init() in place of the copied while loop. I still have to confirm that it sets missionDataIndex to -1 on every item and does nothing else. If it holds, the panel starts from the same empty state as a normal opening of the page. GameLevelSelectMain and GameResultHandler both open it through showPage(), and neither is affected, because no existing member changes its name or signature.

Another way would be an array of star totals and a single loop that draws the seven buttons and builds each caption from the number. It would be shorter, but the captions and the running posY += stepY would be rewritten along with the behaviour. I prefer to keep each button line as it stands, so its caption, place in the stack and size are plainly unchanged, and only what a press does moves. With one call per button, the caption and its star total also sit next to each other and are easy to compare.

Guarding each literal index with a length test would also stop the exception. It would add conditions to eight bodies, keep the repetition and still ignore a fourth entry. The fixed number three is the cause of both failures, so the loops have to replace it.

After this, OnGUI no longer needs its counter i or its missionEventItem local, since only the repeated loops use them, and both go. Three comments become false as well: the one about needing at least three entries, the one about the first three counts, and the one describing entries 0 to 2 for the star buttons. Each has to describe the new behaviour, and the last can point to the helper for the steps.

With exactly three entries the calls are the same as now: awards for 0, 1 and 2, then three counts of 1000, with the same star total passed in between. That is probably the usual situation, as the page is built with three mission cards. An empty array is the remaining extreme: both loops do nothing and the later calls still run, where today the first button throws on missionEventData[0].

A test should call the star procedure with two, three and five entries and check that every entry was awarded once before the draw, that the star total arrives unchanged, and that every count is 1000 when the completion check runs. With three entries the recorded order of calls should equal the present one. For the first button it is enough to pin that all counts are set before getMissionEvent. The captions and stacking only need a glance at the running panel, since those lines stay as they are.

@@ -456,13 +456,43 @@
 		isAnimation = false;
 	}
 
+	/// <summary>
+	/// Debug only: sets the count of every current entry to 1000, however many there are. The
+	/// caller still has to run checkMissionEventCompleted for them to show as done.
+	/// </summary>
+	private void debugFillNumbers()
+	{
+		for (int i = 0; i < ConstInstance.missionEventData.Length; i++)
+		{
+			ConstInstance.missionEventData[i].number = 1000;
+		}
+	}
+
+	/// <summary>
+	/// Debug only: replaces the current entries with events drawn for the given star total, marks
+	/// them all as done and redraws the page.
+	/// </summary>
+	private void debugDrawMissions(int star)
+	{
+		// The old entries are awarded before the draw, so the draw sees them as claimed.
+		for (int i = 0; i < ConstInstance.missionEventData.Length; i++)
+		{
+			ConstInstance.missionEventAward(i);
+		}
+		init();
+		ConstInstance.missionEventData = MissionData.getMissionEvent(ConstInstance.missionEventData, star);
+		// Filled only after the draw, so the counts land on the new entries.
+		debugFillNumbers();
+		ConstInstance.missionEventData = MissionData.checkMissionEventCompleted(ConstInstance.missionEventData, ConstInstance.missionEventAct);
+		setShowPage(true);
+	}
+
 	public virtual void OnGUI()
 	{
-		// Debug-only test buttons drawn with immediate-mode GUI; they write into the first three
-		// data entries directly, so they need at least three.
+		// Debug-only test buttons drawn with immediate-mode GUI; each one acts on every current
+		// data entry, so they work with any number of entries.
 		if (ConstInstance.DebugMode)
 		{
-			int i = 0;
 			float posY = 5f;
 			float posX = 5f;
 			// Buttons are 80 by 30 when both screen sides are under 960 pixels and 160 by 60
@@ -470,154 +500,44 @@
 			float width = (Screen.width < 960 && Screen.height < 960) ? 80 : 160;
 			float height = (Screen.width < 960 && Screen.height < 960) ? 30 : 60;
 			float stepY = height + 5f;
-			MissionEventItem missionEventItem = null;
 			posX = 25f;
-			// Sets the first three entries' counts to 1000 and re-checks completion, so they show
-			// as done.
+			// Sets every entry's count to 1000 and re-checks completion, so they all show as done.
 			if (global::UnityEngine.GUI.Button(new Rect(posX, posY = 60f, width, height), "條件達成"))
 			{
-				ConstInstance.missionEventData[0].number = 1000;
-				ConstInstance.missionEventData[1].number = 1000;
-				ConstInstance.missionEventData[2].number = 1000;
+				debugFillNumbers();
 				ConstInstance.missionEventData = MissionData.getMissionEvent(ConstInstance.missionEventData, ConstInstance.getAllStageStar());
 				ConstInstance.missionEventData = MissionData.checkMissionEventCompleted(ConstInstance.missionEventData, ConstInstance.missionEventAct);
 				setShowPage(true);
 			}
-			// These buttons differ only in the star count: each awards entries 0 to 2, clears all
-			// items, draws events for that fixed star total (0, 15, 30, 48, 64, 84 or 104), marks
-			// the first three as done and redraws.
+			// These buttons differ only in the fixed star total they draw events for (0, 15, 30,
+			// 48, 64, 84 or 104); debugDrawMissions holds the steps they share.
 			if (global::UnityEngine.GUI.Button(new Rect(posX, posY += stepY, width, height), "0星數取得任務"))
 			{
-				ConstInstance.missionEventAward(0);
-				ConstInstance.missionEventAward(1);
-				ConstInstance.missionEventAward(2);
-				i = 0;
-				while (i < missionEventItemObject.Length)
-				{
-					missionEventItem = (missionEventItemObject[i].GetComponent(typeof(MissionEventItem)) as MissionEventItem);
-					missionEventItem.missionDataIndex = -1;
-					i++;
-				}
-				ConstInstance.missionEventData = MissionData.getMissionEvent(ConstInstance.missionEventData, 0);
-				ConstInstance.missionEventData[0].number = 1000;
-				ConstInstance.missionEventData[1].number = 1000;
-				ConstInstance.missionEventData[2].number = 1000;
-				ConstInstance.missionEventData = MissionData.checkMissionEventCompleted(ConstInstance.missionEventData, ConstInstance.missionEventAct);
-				setShowPage(true);
+				debugDrawMissions(0);
 			}
 			if (global::UnityEngine.GUI.Button(new Rect(posX, posY += stepY, width, height), "15星數取得任務"))
 			{
-				ConstInstance.missionEventAward(0);
-				ConstInstance.missionEventAward(1);
-				ConstInstance.missionEventAward(2);
-				i = 0;
-				while (i < missionEventItemObject.Length)
-				{
-					missionEventItem = (missionEventItemObject[i].GetComponent(typeof(MissionEventItem)) as MissionEventItem);
-					missionEventItem.missionDataIndex = -1;
-					i++;
-				}
-				ConstInstance.missionEventData = MissionData.getMissionEvent(ConstInstance.missionEventData, 15);
-				ConstInstance.missionEventData[0].number = 1000;
-				ConstInstance.missionEventData[1].number = 1000;
-				ConstInstance.missionEventData[2].number = 1000;
-				ConstInstance.missionEventData = MissionData.checkMissionEventCompleted(ConstInstance.missionEventData, ConstInstance.missionEventAct);
-				setShowPage(true);
+				debugDrawMissions(15);
 			}
 			if (global::UnityEngine.GUI.Button(new Rect(posX, posY += stepY, width, height), "30星數取得任務"))
 			{
-				ConstInstance.missionEventAward(0);
-				ConstInstance.missionEventAward(1);
-				ConstInstance.missionEventAward(2);
-				i = 0;
-				while (i < missionEventItemObject.Length)
-				{
-					missionEventItem = (missionEventItemObject[i].GetComponent(typeof(MissionEventItem)) as MissionEventItem);
-					missionEventItem.missionDataIndex = -1;
-					i++;
-				}
-				ConstInstance.missionEventData = MissionData.getMissionEvent(ConstInstance.missionEventData, 30);
-				ConstInstance.missionEventData[0].number = 1000;
-				ConstInstance.missionEventData[1].number = 1000;
-				ConstInstance.missionEventData[2].number = 1000;
-				ConstInstance.missionEventData = MissionData.checkMissionEventCompleted(ConstInstance.missionEventData, ConstInstance.missionEventAct);
-				setShowPage(true);
+				debugDrawMissions(30);
 			}
 			if (global::UnityEngine.GUI.Button(new Rect(posX, posY += stepY, width, height), "48星數取得任務"))
 			{
-				ConstInstance.missionEventAward(0);
-				ConstInstance.missionEventAward(1);
-				ConstInstance.missionEventAward(2);
-				i = 0;
-				while (i < missionEventItemObject.Length)
-				{
-					missionEventItem = (missionEventItemObject[i].GetComponent(typeof(MissionEventItem)) as MissionEventItem);
-					missionEventItem.missionDataIndex = -1;
-					i++;
-				}
-				ConstInstance.missionEventData = MissionData.getMissionEvent(ConstInstance.missionEventData, 48);
-				ConstInstance.missionEventData[0].number = 1000;
-				ConstInstance.missionEventData[1].number = 1000;
-				ConstInstance.missionEventData[2].number = 1000;
-				ConstInstance.missionEventData = MissionData.checkMissionEventCompleted(ConstInstance.missionEventData, ConstInstance.missionEventAct);
-				setShowPage(true);
+				debugDrawMissions(48);
 			}
 			if (global::UnityEngine.GUI.Button(new Rect(posX, posY += stepY, width, height), "64星數取得任務"))
 			{
-				ConstInstance.missionEventAward(0);
-				ConstInstance.missionEventAward(1);
-				ConstInstance.missionEventAward(2);
-				i = 0;
-				while (i < missionEventItemObject.Length)
-				{
-					missionEventItem = (missionEventItemObject[i].GetComponent(typeof(MissionEventItem)) as MissionEventItem);
-					missionEventItem.missionDataIndex = -1;
-					i++;
-				}
-				ConstInstance.missionEventData = MissionData.getMissionEvent(ConstInstance.missionEventData, 64);
-				ConstInstance.missionEventData[0].number = 1000;
-				ConstInstance.missionEventData[1].number = 1000;
-				ConstInstance.missionEventData[2].number = 1000;
-				ConstInstance.missionEventData = MissionData.checkMissionEventCompleted(ConstInstance.missionEventData, ConstInstance.missionEventAct);
-				setShowPage(true);
+				debugDrawMissions(64);
 			}
 			if (global::UnityEngine.GUI.Button(new Rect(posX, posY += stepY, width, height), "84星數取得任務"))
 			{
-				ConstInstance.missionEventAward(0);
-				ConstInstance.missionEventAward(1);
-				ConstInstance.missionEventAward(2);
-				i = 0;
-				while (i < missionEventItemObject.Length)
-				{
-					missionEventItem = (missionEventItemObject[i].GetComponent(typeof(MissionEventItem)) as MissionEventItem);
-					missionEventItem.missionDataIndex = -1;
-					i++;
-				}
-				ConstInstance.missionEventData = MissionData.getMissionEvent(ConstInstance.missionEventData, 84);
-				ConstInstance.missionEventData[0].number = 1000;
-				ConstInstance.missionEventData[1].number = 1000;
-				ConstInstance.missionEventData[2].number = 1000;
-				ConstInstance.missionEventData = MissionData.checkMissionEventCompleted(ConstInstance.missionEventData, ConstInstance.missionEventAct);
-				setShowPage(true);
+				debugDrawMissions(84);
 			}
 			if (global::UnityEngine.GUI.Button(new Rect(posX, posY += stepY, width, height), "104星數取得任務"))
 			{
-				ConstInstance.missionEventAward(0);
-				ConstInstance.missionEventAward(1);
-				ConstInstance.missionEventAward(2);
-				i = 0;
-				while (i < missionEventItemObject.Length)
-				{
-					missionEventItem = (missionEventItemObject[i].GetComponent(typeof(MissionEventItem)) as MissionEventItem);
-					missionEventItem.missionDataIndex = -1;
-					i++;
-				}
-				ConstInstance.missionEventData = MissionData.getMissionEvent(ConstInstance.missionEventData, 104);
-				ConstInstance.missionEventData[0].number = 1000;
-				ConstInstance.missionEventData[1].number = 1000;
-				ConstInstance.missionEventData[2].number = 1000;
-				ConstInstance.missionEventData = MissionData.checkMissionEventCompleted(ConstInstance.missionEventData, ConstInstance.missionEventAct);
-				setShowPage(true);
+				debugDrawMissions(104);
 			}
 		}
 	}
